The font list in the document details is incomplete. It only covers fonts that a page names directly in its own resources, so text drawn through a reusable form (an overlay, a letterhead, a page placed inside another) or through an annotation such as a filled field or a stamp contributes nothing. A document built entirely that way shows no fonts at all, although it plainly contains text. Please have the details also list the fonts used by forms, however deeply nested, and by the normal appearance of annotations, without duplicates. Fonts found today must still be listed as they are now.

`FontsOf` walks `doc.Pages`, resolves each page's `/Resources`, then that dictionary's `/Font`, and moves on to the next page as soon as either is missing. That is a correct reading of the fonts a page names for itself, but it treats the page as the only thing that carries resources. In PDF, a form XObject has a `/Resources` dictionary of its own, and so does the appearance stream of an annotation. Neither is ever looked at, so any font named only there is absent from the details.

A concrete case shows how far off the result can be. Take a one-page file whose page resources hold an `/XObject` entry with one form and no `/Font` entry, where the form's own resources name Helvetica. Today the `/Font` check fails, the loop continues, there is no further page, and the list comes back empty. With the new lines the form is queued before the `/Font` check is reached, its resources are examined in a later turn, and the list holds Helvetica.

The order of those two steps matters. If I collected the forms after the fonts, the existing `continue` for a missing `/Font` would skip precisely the pages that need the new behaviour most, the ones that do nothing but draw a form. So the `/XObject` lookup goes ahead of the font check. I don't need to test the subtype of each XObject: an image has no `/Resources`, so it falls out at the same check that already lets a page without resources pass quietly.

Forms can contain forms, so one extra level is not enough. Recursion is the obvious shape, but its depth would be dictated by the file, and a long chain of nested forms would turn into a deep call stack. A queue of dictionaries still to be examined does the same work in a flat loop. `PdfPage` is itself a `PdfDictionary`, as the use of `page.Elements` suggests, so pages, forms and appearances can share one queue and one loop body.

The walk also has to end. A form may point back to the very resources it was found in, which is legal enough to turn up and would keep a naive loop running forever. I remember the resources dictionaries already examined rather than the forms. That one set covers the cycle, a form drawn on every page, and many pages sharing a single resources dictionary with many forms in it, because the shared dictionary is expanded once only. I compare by reference, since the question is whether it is the same object and not whether two dictionaries look alike.

A queue rather than a stack is a deliberate choice. The names go into a `SortedSet` that ignores case, and such a set keeps the spelling that arrives first. If page 1 draws a form naming ARIAL and page 2 itself names Arial, the present code lists Arial. Going into the form before page 2 would change that to ARIAL. By queuing all pages first, in document order, and everything nested behind them, page-level names are still added first and in the same order, so the entries found today keep their spelling and only new names join them.

Annotations need their own small helper, because the path to their resources is different: `/Annots` on the page, then `/AP` and `/N` on each annotation. `/Annots` is an array, possibly behind a reference, and `Deref` yields null for anything that is not a dictionary, so the helper resolves that one entry itself. Appearances are gathered independently of the page's resources, so a page with no `/Resources` but with a filled field still contributes.

The `/N` entry has two forms. For a text field or a stamp it is normally the appearance stream itself; for a checkbox it is a plain dictionary with one stream per state, for instance `/Yes` and `/Off`. Whether the dictionary has a stream tells the two apart. In the second case I return every state, not just the current one, because the fonts are in the document either way. Rollover and pressed appearances stay out, as the request is for the normal appearance.

Nothing changes in signatures. The main window calls `ReadDetails` inside `Task.Run`, so the extra walking is done off the calling thread, and it is bounded by the number of distinct resources dictionaries. What a caller notices is a possibly longer font list. The summary of `ReadDetails` should say that forms and annotations count too, and the comment on the sorted set should no longer speak of pages alone.

A test should pin down a page whose only font sits in a form, a form within a form, a form whose `/Resources` refers back to the page's, which must finish, and an annotation with a direct `/N` stream beside one with states. One more should have a page and a form naming the same font in different case, expecting a single entry in the page's spelling.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Reads the extended document details shown on the metadata dialog's "Details" tab: the
     /// editable descriptive fields plus PDF-level facts — producer, page count, dates, PDF
-    /// version, fonts, and the first page's size.
+    /// version, fonts (including those used only inside forms and annotations), and the first
+    /// page's size.
     /// </summary>
     /// <param name="bytes">The PDF file's content, already decrypted.</param>
     /// <returns>The document details.</returns>
@@ -117,16 +118,49 @@
 
     private static IReadOnlyList<string> FontsOf(PdfDocument doc)
     {
-        // The sorted set drops fonts that several pages share, and names differing only in case
-        // are counted once, so the list comes out in order without duplicates.
+        // The sorted set drops fonts that several pages or forms share, and names differing only
+        // in case are counted once, so the list comes out in order without duplicates.
         SortedSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+
+        // Everything that carries its own resources. All pages go first, so that a page's spelling
+        // of a font name wins over one found in a form or an annotation.
+        Queue<PdfSharp.Pdf.PdfDictionary> pending = new();
         foreach (PdfSharp.Pdf.PdfPage page in doc.Pages)
         {
-            // Resources and Font entries may be inline dictionaries or indirect references; a page
-            // lacking either contributes no fonts rather than failing.
-            if (Deref(page.Elements["/Resources"]) is not { } resources)
-            {
-                continue;
+            pending.Enqueue(page);
+        }
+
+        foreach (PdfSharp.Pdf.PdfPage page in doc.Pages)
+        {
+            foreach (PdfSharp.Pdf.PdfDictionary appearance in AppearancesOf(page))
+            {
+                pending.Enqueue(appearance);
+            }
+        }
+
+        // Resources may be shared, and a form may even refer back to those it was found in;
+        // examining each only once keeps the walk finite.
+        HashSet<PdfSharp.Pdf.PdfDictionary> seen = new(ReferenceEqualityComparer.Instance);
+        while (pending.TryDequeue(out PdfSharp.Pdf.PdfDictionary? content))
+        {
+            // Resources and Font entries may be inline dictionaries or indirect references; content
+            // lacking either contributes no fonts of its own rather than failing.
+            if (Deref(content.Elements["/Resources"]) is not { } resources || !seen.Add(resources))
+            {
+                continue;
+            }
+
+            // Forms are queued before the font check: a page may draw a form and name no font itself.
+            // Images are queued too, but have no resources and drop out above.
+            if (Deref(resources.Elements["/XObject"]) is { } xObjects)
+            {
+                foreach (PdfSharp.Pdf.PdfItem xObject in xObjects.Elements.Values)
+                {
+                    if (Deref(xObject) is { } form)
+                    {
+                        pending.Enqueue(form);
+                    }
+                }
             }
 
             if (Deref(resources.Elements["/Font"]) is not { } fonts)
@@ -151,6 +185,44 @@
         }
 
         return names.ToList();
+    }
+
+    /// <summary>
+    /// Lists the normal appearances of a page's annotations, such as filled fields and stamps.
+    /// </summary>
+    private static IEnumerable<PdfSharp.Pdf.PdfDictionary> AppearancesOf(PdfSharp.Pdf.PdfDictionary page)
+    {
+        // Annots is an array, which Deref would turn into null, so it is resolved here.
+        PdfSharp.Pdf.PdfItem? entry = page.Elements["/Annots"];
+        if ((entry is PdfSharp.Pdf.Advanced.PdfReference reference ? reference.Value : entry)
+            is not PdfSharp.Pdf.PdfArray annotations)
+        {
+            yield break;
+        }
+
+        foreach (PdfSharp.Pdf.PdfItem annotation in annotations.Elements)
+        {
+            PdfSharp.Pdf.PdfDictionary? appearances = Deref(Deref(annotation)?.Elements["/AP"]);
+            if (Deref(appearances?.Elements["/N"]) is not { } normal)
+            {
+                continue;
+            }
+
+            if (normal.Stream is not null)
+            {
+                yield return normal;
+                continue;
+            }
+
+            // Without a stream this is a set of states, as a checkbox has, with one appearance each.
+            foreach (PdfSharp.Pdf.PdfItem state in normal.Elements.Values)
+            {
+                if (Deref(state) is { } appearance)
+                {
+                    yield return appearance;
+                }
+            }
+        }
     }
 
     /// <summary>
